A performance map only yields an expected curve when the parameter value lies between two of its curves. As soon as the operating point drifts slightly past the outermost curve, the expected curve comes back empty, just where a reference is still useful.

Let each map carry an `ExtrapolationLimit`: how far beyond its end curves it may be continued, as a fraction of the distance between the two curves at that end. It defaults to 0, which keeps today's results, rejects negative or non-finite values, and is saved with the map when used. Existing saved maps must still load.

`GetExpected` builds its result from two neighbouring curves. The condition in front of the interpolation demands that both `b1` and `b2` are set and that their point counts match; otherwise the freshly created `BaselineData` goes back without a single point. According to the comment on the scale, `b1` lies strictly below the value and `b2` at or above it. So a value beyond either end of the map has only one neighbour, and the caller receives an empty curve.

That is a sensible default, since continuing measured curves is a guess. It is also a hard edge. The XY display in the plot project asks the active map for the expected curve at the current x value, so an operating point that wanders just past the last curve probably makes the reference vanish from the screen. Whether a modest continuation is acceptable depends on the map, so I want this to be a setting on the map itself and off unless somebody turns it on.

I express the setting as a fraction of the parameter distance between the two curves at the end in question, not as an absolute parameter value. The parameter can be any quantity, so an absolute allowance would mean something different for each map. A fraction also compares directly with the scale `s` that the interpolation already uses: inside the pair `s` runs from 0 to 1, and a limit of 0.5 widens that to the span from -0.5 to 1.5.

Take two curves at 10 and 20 whose first points have X values 100 and 200. A value of 14 gives `s` = 0.4 and X = 140, and the new lines compute the same, because a bracketed value never enters the new search. A value of 25 has no curve at or above it, so the present condition fails and no points come back. With a limit of 0.5 the new lines take the same two curves, get `s` = 1.5, and produce 100 * -0.5 + 200 * 1.5 = 250.

On the other side, a value of 5 gives `s` = -0.5 and X = 100 * 1.5 - 200 * 0.5 = 50. A value of 26 gives `s` = 1.6, which exceeds 1.5, so the result is empty again. I prefer dropping the curve past the limit to holding it at the furthest permitted position, because a held curve would look like a valid expectation for a value it was not computed for.

The lowest curve deserves attention. Since `b1` has to lie strictly below the value, a value of exactly 10 has no lower neighbour and yields nothing today. With a positive limit it is treated as the end of the range, `s` is 0, and the result is the lowest curve's own points. With the limit at 0 I leave the empty result alone, because the default must not alter what callers get. The documentation of `GetExpected` should say plainly that a value on the lowest curve counts as outside.

The search for the end pair becomes a private helper that walks the list. When the value is below the map it stops after the first two curves; when it is above, it runs to the end and is left holding the last two. I use only `foreach`, as `GetExpected` presumably already does for its own search, and avoid assuming that the list offers a count or an indexer. The helper hands back two nulls whenever it declines, so the existing condition still decides whether any points are built.

Several situations have to decline. A map with one curve has no direction in which to continue. Two end curves with the same parameter value would make the divisor zero, and a pair in descending order would turn the meaning of `s` around. Requiring the first to be strictly below the second covers the last two cases. That also keeps the remark about the divisor true, though its wording must change, because the value no longer has to sit between the curves.

Not-a-number input needs care as well. Every ordering comparison with it is false, so a check written as "reject if below or above" would let it through and fill the curve with meaningless points. I therefore write the test the other way round: the pair is kept only if `s` is demonstrably within the limits. An infinite parameter value fails the same test, because the setter only accepts finite limits.

The setter throws `ArgumentOutOfRangeException` for negative, infinite and not-a-number values. Clamping a negative number to 0 silently would hide a mistake in whatever code or dialog supplies it. I put no upper bound on the limit, since the right one depends on the data. A large limit can push coordinates below zero, and that remains the responsibility of whoever chooses it.

A setting that belongs to the map has to survive saving, otherwise it is lost the next time the map is loaded. The deserializing constructor already treats `passive` and `server` as optional entries, each in its own `try` block, and I follow that pattern: a missing entry means 0. Older saved maps therefore load as they do now. On the writing side I add the entry only when the limit is above 0, so a map that does not use the feature stores the same entries as today.

I considered passing the allowance as an argument to `GetExpected` instead. That would leave the decision to every display, and two displays could then disagree about the same map. It would also leave nowhere to save the choice. With a property, the signature stays as it is and the call in the XY display compiles untouched. Offering the setting in a dialog is separate work; until then code has to set it.

Matching point counts remain a requirement in the extrapolated case, because points are paired by index there too. Since the scale is the same for every point, I compute it once ahead of the loop through a small shared helper, which both the range check and the interpolation use. That way the number that was checked is the number that gets applied.

Tests should pin the default first: with the limit at 0, values of 5, 10 and 25 on the example map stay empty and 14 gives 140. With 0.5, they should expect 50, 100 and 250 for those three, and nothing for 26. Further cases are a single curve, two end curves with equal parameter values, a map of three curves where each end uses its own pair, the rejected setter values, and a round trip through serialization both with and without a limit set.

@@ -37,6 +37,12 @@
         private string server;
 
         /// <summary>
+        /// How far GetExpected may go beyond the outermost curves, as a fraction of the parameter
+        /// distance between the two curves at that end. 0 switches extrapolation off.
+        /// </summary>
+        private double extrapolationLimit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceMap"/> class.
         /// </summary>
         /// <param name="name">The name of the Performance Map.</param>
@@ -46,6 +52,7 @@
             hideValues = false;
             passive = false;
             this.name = name;
+            extrapolationLimit = 0;
         }
 
         #region ISerializable Members
@@ -81,6 +88,15 @@
             {
                 passive = false;
             }
+            // Only maps that use extrapolation carry this entry.
+            try
+            {
+                extrapolationLimit = info.GetDouble("extrapolationLimit");
+            }
+            catch
+            {
+                extrapolationLimit = 0;
+            }
             // When absent, server stays null rather than empty.
             try
             {
@@ -102,6 +118,9 @@
             info.AddValue("passive", passive);
             info.AddValue("name", name);
             info.AddValue("server", server);
+            // Only stored when used; a missing entry is read back as 0.
+            if (extrapolationLimit > 0)
+                info.AddValue("extrapolationLimit", extrapolationLimit);
         }
 
         #endregion
@@ -141,6 +160,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how far <see cref="GetExpected"/> may continue the map beyond its
+        /// outermost curves.
+        /// </summary>
+        /// <value>
+        /// A fraction of the parameter distance between the two curves at the end in question.
+        /// With curves at 10 and 20, a limit of 0.5 covers values from 5 to 25. The default 0
+        /// gives no expected curve outside the range.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ExtrapolationLimit
+        {
+            get { return extrapolationLimit; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The extrapolation limit must be zero or a positive, finite number.");
+                extrapolationLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -160,15 +204,21 @@
         }
 
         /// <summary>
-        /// Gets the expected.
-        /// </summary>
+        /// Gets the expected curve for a parameter value, interpolated between the two curves
+        /// around it. Outside the range of the map the two outermost curves are continued, as far
+        /// as <see cref="ExtrapolationLimit"/> allows.
+        /// </summary>
+        /// <remarks>
+        /// A value exactly on the lowest curve counts as outside the range, since no curve lies
+        /// below it.
+        /// </remarks>
         /// <param name="parameterValue">The parameter value.</param>
         /// <param name="color">The color.</param>
-        /// <returns></returns>
+        /// <returns>The expected curve, without points when the map gives none for the value.</returns>
         public IBaselineData GetExpected(double parameterValue, Color color)
         {
-            // Returned with no points when no bracketing pair of curves with equal point counts is
-            // found.
+            // Returned with no points when no usable pair of curves with equal point counts is
+            // found, neither around the value nor within the extrapolation limit.
             BaselineData data = new BaselineData(parameterValue, color);
 
             IBaselineData b1 = null;
@@ -187,14 +237,19 @@
                 }
             }
 
+            // Without a curve on each side, the two outermost curves at that end may be continued.
+            if (b1 == null || b2 == null)
+                FindOutermostCurves(parameterValue, b1 == null, out b1, out b2);
+
             if (b1 != null && b2 != null && b1.Count == b2.Count)
             {
-                // calculate the scale of the new point.
+                // E.g. curves at 10 and 20 with value 14 give s = 0.4; X values 100 and 200 give
+                // 140. An extrapolated value of 25 gives s = 1.5 and X = 250.
+                double s = GetScale(b1, b2, parameterValue);
+
+                // calculate the new points.
                 for (int i = 0; i < b1.Count; i++)
                 {
-                    // b1 < value <= b2, so the divisor is never zero. E.g. curves at 10 and 20
-                    // with value 14 give s = 0.4; X values 100 and 200 give 140.
-                    double s = (parameterValue - b1.ParameterValue) / (b2.ParameterValue - b1.ParameterValue);
                     // Points are paired by index, so both curves need matching point order.
                     double xp = b1[i].X * (1 - s) + b2[i].X * s;
                     double yp = b1[i].Y * (1 - s) + b2[i].Y * s;
@@ -203,6 +258,53 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the two curves from which the map is continued to a value outside its range.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <param name="below">if set to <c>true</c> the value is at the lower end of the map.</param>
+        /// <param name="b1">The lower curve, or null when the value can't be extrapolated.</param>
+        /// <param name="b2">The upper curve, or null when the value can't be extrapolated.</param>
+        private void FindOutermostCurves(double parameterValue, bool below, out IBaselineData b1, out IBaselineData b2)
+        {
+            b1 = null;
+            b2 = null;
+            if (!(extrapolationLimit > 0))
+                return;
+
+            // Ends with the first two curves at the lower end and the last two at the upper end.
+            foreach (IBaselineData baseLine in baselineDataList)
+            {
+                b1 = b2;
+                b2 = baseLine;
+                if (below && b1 != null)
+                    break;
+            }
+
+            // A single curve gives no direction, and curves that don't ascend give no usable scale.
+            bool usable = b1 != null && b1.ParameterValue < b2.ParameterValue;
+            if (usable)
+            {
+                // Written so that a NaN scale is refused.
+                double s = GetScale(b1, b2, parameterValue);
+                usable = s >= -extrapolationLimit && s <= 1 + extrapolationLimit;
+            }
+            if (!usable)
+            {
+                b1 = null;
+                b2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a value relative to two curves: 0 at b1 and 1 at b2.
+        /// </summary>
+        private static double GetScale(IBaselineData b1, IBaselineData b2, double parameterValue)
+        {
+            // Callers make sure that b1 lies below b2, so the divisor is never zero.
+            return (parameterValue - b1.ParameterValue) / (b2.ParameterValue - b1.ParameterValue);
         }
 
         /// <summary>
